The view model for deleting old report sheets only offers the full list of ids, and only deletes ids picked one by one. In a project with many old reports, that makes clearing out a group slow. Let the user narrow the list by typing parts of one or more ids, and delete everything listed in one step. Sheets hidden by the narrowing must never be deleted. After a delete or a change of narrowing, selected ids that are no longer listed must stop counting as selected. With nothing typed, the list stays as it is today.

The view model loads every id that SheetsDataConverter returns into OldReportSheetIds and offers one command, which deletes whatever is in SelectedSheetIds. Nothing lets a user say "only these" without clicking each entry, and nothing acts on the list as a whole. For a handful of sheets that is fine. For a long list of bare integers it is tedious, and picking numbers by eye in a destructive dialog invites mistakes.

There is a second gap in the same flow. RefreshReportSheetIds replaces the list and the existence flag after a successful delete, but it never touches SelectedSheetIds. The command is enabled by that list, so unless the view happens to push a fresh selection, it stays enabled for ids that have just been deleted. Once the list can also shrink through typing, the same staleness becomes worse: a selected sheet could be hidden and still be deleted.

So I treat these as one piece of work: what is listed becomes the boundary for what can be deleted. The full set from the converter is kept privately, the bound collection becomes a narrowed view of it, and the selection is cut down to that view whenever it is rebuilt. Both ways of deleting then work on ids that were listed when the collection was last built or selected from it.

I could narrow in the view instead, with a collection view over the bound list. That would leave the view model unaware of what is actually displayed, and a command that deletes everything listed would have to get that answer from the view. Keeping the narrowing here also lets it be tested without any UI, in the way the existing tests already construct the view model, set SelectedItems and execute the command.

The typed text is split on spaces, commas and semicolons, and an id is listed when its digits contain any of the resulting terms. I choose containment over an exact match because a partly typed number should already narrow the list. Accepting several terms means a few ids can be typed together. The price is that a short term can match more than intended, but the user sees the resulting list before deleting anything, and a longer term narrows it again.

Take ids 1201, 1350 and 4120. Today the bound list is always all three. With the text "12" it becomes 1201 and 4120, since both contain those digits next to each other, and 1350 drops out. With "135, 4120" it becomes 1350 and 4120. With empty text, or text made only of separators, there are no terms and all three are listed in the order the converter gives them.

The stale selection shows up with two ids, 1201 and 1350, where 1201 is selected. Under the present code a delete leaves 1350 in the list while SelectedSheetIds still holds 1201, so the command can run again and hands 1201 to DeleteById a second time. Under the new code the refresh intersects the selection with the rebuilt list, SelectedSheetIds becomes empty, and the command is disabled until something is selected again.

The existence flag needs care. It tells the view whether any old report sheets are left, so it must keep following the full set rather than the narrowed one. If the text is "999" and nothing matches, the list is empty but old sheets still exist, and the flag stays true. Computing it from the bound collection, as the code does now, would make a mistyped number look like a finished clean-up once a reload happens.

That separation affects how SelectedSheetId is chosen after a delete. The present condition uses the existence flag, which is safe only while the flag and the list agree. With a narrowed list that has been emptied, the flag can be true while FirstOrDefault yields 0. I therefore test the listed collection itself, which keeps the documented rule that an empty list leaves the previous selected id alone. Changing the text does not touch SelectedSheetId at all; only the reload after a delete picks a new one.

Before any selection is made, SelectedSheetIds is null, and the constructor already runs the refresh. The intersection uses a null-conditional call, so a null selection remains null and the existing CanExecuteFunc still answers false. I leave SelectedItems alone: it is the view's own untyped list, and rewriting it from here could fight with whatever control owns it. Only the ids derived from it are trimmed.

The new command can execute when at least one id is listed. It takes a copy of the bound collection before starting, so the work inside the transaction does not depend on a collection that the refresh replaces. Since it reads the collection rather than the private full set, hidden ids cannot reach DeleteById through it. I do not clear the typed text afterwards: the user may still want to see that nothing matching it remains.

Both commands share one deletion routine, which carries over the existing handling: a single ExecuteTransaction call with TransactionNames.Delete, a refresh only when it returns without throwing, and Logger.Error otherwise. On a failure neither the list nor the selection changes, so the user can try again with the same choice. Duplicating that block per command would make it easy for the two to drift apart on exactly the part that matters most. Confirmation before a bulk delete is probably a matter for the view, which would also need to bind the new text and command.

For existing callers the surface only grows. A test constructs the view model, expects the one old sheet's id in the list, selects it, executes the delete command, and expects an empty list with the flag false. With no text typed the listed ids equal the converter's ids, and after the delete both the full set and the list are empty, so those expectations hold. The visible difference is the trimmed selection. The comments describing the list, the refresh and the class also need to say what is listed rather than imply that everything always is.

New tests should pin down a few things: that a term narrows the list while the flag stays true even when nothing matches, that clearing the text restores every id, that a selected id which gets hidden leaves SelectedSheetIds, and that deleting the listed ids leaves the hidden sheets in the project. One more should check that after an ordinary delete the selection is empty and the command can no longer execute.

@@ -3,7 +3,8 @@
  * comes from SheetsDataConverter when the view model is constructed and is reloaded after each
  * successful delete. The view passes its selection as an untyped list through SelectedItems, which
  * is turned into SelectedSheetIds. That list both enables the delete command and supplies the ids
- * deleted inside one transaction.
+ * deleted inside one transaction. SheetIdFilter narrows the listed ids. A second command deletes
+ * every listed id, and ids that are no longer listed are dropped from SelectedSheetIds.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 
         #region private properties
 
+        private static readonly char[] FilterSeparators = { ' ', ',', ';' };
+
+        // Every id from the converter, including those hidden by the filter.
+        private List<int> _allOldReportSheetIds;
+        private string _sheetIdFilter = string.Empty;
         private ObservableCollection<int> _oldReportSheetIds;
         private List<int> _selectedSheetIds;
         private int _selectedSheetId;
@@ -45,25 +51,47 @@
         }
 
         /// <summary>
-        /// Reloads the ids and the existence flag. With setSelectedSheet true, the first remaining
+        /// Reloads the ids and the existence flag. With setSelectedSheet true, the first listed
         /// id becomes SelectedSheetId. An empty list leaves the previous selected id unchanged.
         /// </summary>
         private void RefreshReportSheetIds(bool setSelectedSheet)
         {
-            OldReportSheetIds = new ObservableCollection<int>(SheetsDataConverter.OldReportSheetIds());
+            _allOldReportSheetIds = SheetsDataConverter.OldReportSheetIds().ToList();
+            ApplySheetIdFilter();
             // False when the converter returns no ids, which the view can use to show that nothing
-            // is left to delete.
-            OldReportSheetsExist = OldReportSheetIds.Any();
-            if (setSelectedSheet && OldReportSheetsExist)
+            // is left to delete. A filter that hides every id does not make it false.
+            OldReportSheetsExist = _allOldReportSheetIds.Any();
+            if (setSelectedSheet && OldReportSheetIds.Any())
             {
                 SelectedSheetId = OldReportSheetIds.FirstOrDefault();
             }
         }
 
+        /// <summary>
+        /// Rebuilds the listed ids from the loaded ones and drops selected ids that are no longer
+        /// listed, so that a hidden or already deleted sheet cannot be deleted.
+        /// </summary>
+        private void ApplySheetIdFilter()
+        {
+            var terms = SheetIdFilter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            OldReportSheetIds = new ObservableCollection<int>(
+                _allOldReportSheetIds.Where(id => MatchesFilter(id, terms)));
+            SelectedSheetIds = SelectedSheetIds?.Where(id => OldReportSheetIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// True when the id contains any of the terms, or when there are no terms.
+        /// </summary>
+        private static bool MatchesFilter(int sheetId, string[] terms)
+        {
+            var idText = sheetId.ToString();
+            return terms.Length == 0 || terms.Any(term => idText.Contains(term));
+        }
+
         #region public bindable properties
 
         /// <summary>
-        /// Ids of the old report sheets to bind in UI.
+        /// Ids of the old report sheets that match SheetIdFilter, to bind in UI.
         /// </summary>
         public ObservableCollection<int> OldReportSheetIds
         {
@@ -72,6 +100,21 @@
             {
                 _oldReportSheetIds = value;
                 OnPropertyChanged(nameof(OldReportSheetIds));
+            }
+        }
+
+        /// <summary>
+        /// Parts of sheet ids, separated by spaces, commas or semicolons. With ids 1201, 1350 and
+        /// 4120, the text "12" lists 1201 and 4120. Empty text lists every id.
+        /// </summary>
+        public string SheetIdFilter
+        {
+            get => _sheetIdFilter;
+            set
+            {
+                _sheetIdFilter = value ?? string.Empty;
+                OnPropertyChanged(nameof(SheetIdFilter));
+                ApplySheetIdFilter();
             }
         }
 
@@ -130,27 +173,39 @@
         public ICommand DeleteSheetsCommand => new CommandHandler
         {
             CanExecuteFunc = () => SelectedSheetIds?.Any() ?? false,
-            CommandAction = () =>
-            {
-                try
-                {
-                    // All selected sheets are deleted in one transaction. The list is refreshed
-                    // only if this call returns without throwing; otherwise the error is logged
-                    // and the old ids stay displayed.
-                    DocumentController.ExecuteTransaction(
-                        () =>
-                        {
-                            SelectedSheetIds.ForEach(DocumentController.DeleteById);
-                        },
-                        TransactionNames.Delete);
-                    RefreshReportSheetIds(true);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e);
-                }
-            }
+            CommandAction = () => DeleteSheets(SelectedSheetIds)
         };
+
+        /// <summary>
+        /// Deletes every listed sheet, whether selected or not. Sheets hidden by SheetIdFilter are
+        /// kept. It can execute only when at least one id is listed.
+        /// </summary>
+        public ICommand DeleteListedSheetsCommand => new CommandHandler
+        {
+            CanExecuteFunc = () => OldReportSheetIds?.Any() ?? false,
+            CommandAction = () => DeleteSheets(OldReportSheetIds.ToList())
+        };
+
+        private void DeleteSheets(List<int> sheetIds)
+        {
+            try
+            {
+                // All given sheets are deleted in one transaction. The list is refreshed only if
+                // this call returns without throwing; otherwise the error is logged and the old
+                // ids stay displayed.
+                DocumentController.ExecuteTransaction(
+                    () =>
+                    {
+                        sheetIds.ForEach(DocumentController.DeleteById);
+                    },
+                    TransactionNames.Delete);
+                RefreshReportSheetIds(true);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
 
         #endregion commands
 
